Catalog entries may carry extra attributes that become provider parameters, but those attributes survive only on the element that was read directly from the file. When an entry is inherited from an outer configuration level, its extra attributes are missing from Parameters. When the configuration is saved, they are left out of the written entry, so a plain load and save loses settings for good. A catalog entry should keep its extra attributes and their values both when it is inherited and when it is written out. Entries that only name a catalog to remove should stay as they are.

The element accepts any attribute it does not know and, as the header says, registers it as a per-element string property and stores its value aside. The storing happens in OnDeserializeUnrecognizedAttribute, which puts the value into the unrecognizedValues dictionary and returns true. The comment there gives the reason: Mono's indexer knows only the properties declared before loading, so the value cannot go into the base class's own storage. That is a sound workaround for reading, but it has a price that nobody pays yet.

The price is that the base class never learns the value. System.Configuration moves elements around by copying them: it creates a fresh element and calls Reset with the parent's element when a collection is inherited, and it creates another fresh one and calls Unmerge with the live element when a section is saved. Both base methods copy only the values the base class holds. The dictionary belongs to this class, and it stays empty on the fresh element.

Take an entry with name "core", providerName "TypeCatalogProvider" and types "A;B". On the element that was read from the file, the dictionary holds types with "A;B". If that entry sits at an outer level and an inner level inherits it, the copy today has the name and the provider name but no types at all. The factory hands catalogElement.Parameters to the provider's BuildCatalog, so the provider probably either fails on a missing parameter or builds an empty catalog. Once Reset carries the dictionary over, the copy also has types with "A;B", and the provider gets the same parameter as at the outer level.

Saving the same entry is worse, because the loss is permanent. The element that gets written holds only name and providerName, so the file ends up with an add element without types. With the dictionary copied in Unmerge and written in SerializeElement, the saved element has name, providerName and types="A;B" again. An attribute present with an empty value is written back as empty, since I copy whatever the dictionary holds and do not filter it.

The obvious alternative is to stop keeping values aside and set them through the base indexer, so that the framework copies and writes them itself. The existing comment rules that out, because it would break on Mono. The other option is to override the three framework methods the values have to pass through and keep the dictionary as their only home. I prefer that: loading stays exactly as it is, and each override calls its base first, so the declared attributes keep travelling the way they do now.

Reset can reuse OnDeserializeUnrecognizedAttribute for every inherited pair. An inherited attribute then goes through the same registration as a loaded one, and Parameters finds it the same way. The collection of properties is per instance, so nothing leaks back into the parent's element. The comment on that field names only the loading method as the one that adds to it, and it has to mention Reset as well.

Unmerge is different on purpose. Its target exists only to be written, and I copy just the values there, without registering properties. If the extra names were also known properties on that element, a full save might have the base class write them with a default value, and my own writing would then produce the same attribute twice. Keeping them unregistered on that element leaves a single writer for them.

SerializeElement has two special cases. The framework can call it with a null writer merely to ask whether there is anything to write, so I must not touch the writer then but still report that data exists when the dictionary is not empty. It also passes serializeCollectionKey as true when only the key is wanted, which is how a remove entry is written. In that case I return the base result unchanged, because a remove element with types on it would be wrong.

One side effect deserves a check. The framework compares elements through their registered properties, and inherited copies now have the extra ones registered. An inner level that repeats an inherited name may therefore be judged equal or different where it was not before, and a difference there probably surfaces as the framework's duplicate entry error. I consider that right, since the comparison finally sees the entry as it was declared, but it should be confirmed. I also need the System.Xml namespace for XmlWriter, and the project probably references that assembly already.

Tests should pin down three things. An entry with types="A;B" at an outer level yields that pair from Parameters at the inner level. An entry loaded, saved in both modified and full mode and loaded again still has types exactly once with the same value. And a removed inherited entry is written as a remove element without the extra attributes. An entry with no extra attributes at all should come out of a save just as it does today, since the dictionary is empty and the result of the base call decides alone.

@@ -3,7 +3,9 @@
  * required name, exactly one of providerName or providerType, and any number of extra attributes.
  * During loading, unknown attributes are accepted, registered as per-element string properties and
  * stored aside. Parameters later returns them, adding the opened Configuration under the key
- * ConfigFile for elements that were loaded from a file. The collection keys elements by Name using
+ * ConfigFile for elements that were loaded from a file. The extra attributes also follow an element
+ * when it is inherited from an outer configuration level and when it is saved: Reset, Unmerge and
+ * SerializeElement take care of that. The collection keys elements by Name using
  * case-insensitive ordinal comparison, and ListErrors checks the provider attributes after
  * loading.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Xml;
 
 
 namespace LorreNor.CompositeEnvironment.Configuration
@@ -69,8 +72,8 @@
                 ConfigurationPropertyOptions.None);
 
         /// <summary>
-        /// Per instance rather than static, because OnDeserializeUnrecognizedAttribute adds
-        /// properties to it and those must stay with this element only.
+        /// Per instance rather than static, because OnDeserializeUnrecognizedAttribute and Reset
+        /// add properties to it and those must stay with this element only.
         /// </summary>
         private readonly ConfigurationPropertyCollection _properties;
 
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// Keys are compared ordinally because Parameters looks values up by the exact property
-        /// name added next to them.
+        /// name added next to them. The base class does not know these values, so whatever copies
+        /// or writes an element has to take them from here.
         /// </summary>
         private readonly Dictionary<string, object> unrecognizedValues = new Dictionary<string, object>(StringComparer.Ordinal);
 
@@ -189,6 +193,57 @@
             unrecognizedValues[name] = value;
 
             return true;
+        }
+
+        /// <summary>
+        /// Called on a fresh element that inherits from an outer configuration level; the extra
+        /// attributes are registered here just as if they had been loaded.
+        /// </summary>
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+
+            var parent = parentElement as EnvironmentCatalogElement;
+            if (parent != null)
+            {
+                foreach (var pair in parent.unrecognizedValues)
+                    OnDeserializeUnrecognizedAttribute(pair.Key, (string)pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called on a fresh element that is about to be saved in place of sourceElement.
+        /// </summary>
+        protected override void Unmerge(ConfigurationElement sourceElement, ConfigurationElement parentElement, ConfigurationSaveMode saveMode)
+        {
+            base.Unmerge(sourceElement, parentElement, saveMode);
+
+            // Only the values are copied: were the names registered as properties too, the base
+            // class might write the same attributes a second time.
+            var source = sourceElement as EnvironmentCatalogElement;
+            if (source != null)
+            {
+                foreach (var pair in source.unrecognizedValues)
+                    unrecognizedValues[pair.Key] = pair.Value;
+            }
+        }
+
+        protected override bool SerializeElement(XmlWriter writer, bool serializeCollectionKey)
+        {
+            bool dataToWrite = base.SerializeElement(writer, serializeCollectionKey);
+
+            // Only the key is wanted, as for a remove element.
+            if (serializeCollectionKey)
+                return dataToWrite;
+
+            // The writer is null when the framework only asks whether there is data to write.
+            if (writer != null)
+            {
+                foreach (var pair in unrecognizedValues)
+                    writer.WriteAttributeString(pair.Key, (string)pair.Value);
+            }
+
+            return dataToWrite || unrecognizedValues.Count > 0;
         }
 
         protected override void ListErrors(IList errorList)
